The combo box's delete button and its colours only update on a few events, so they drift out of step with the control's real state. If code or a binding sets the text, or turns the box read-only or disabled, the button stays as it was. Its fade-out is never seen, because the button is collapsed at the moment the fade starts. Moving the mouse away while typing drops the focus colour. Applying the template again stacks duplicate handlers. The button and colours should always follow the current text, selection, lock state, focus and hover.

Today every decision about the delete button, except the direct collapse in DeleteButton_Click, lives in ElaborateUI. Only four triggers call it: SelectionChanged, KeyUp, the focus handlers and Loaded. That covers a user typing or picking from the list. It misses changes that arrive from outside. If a binding or code-behind sets Text to "abc" while the box is empty, no key is released and no selection changes, so the button stays collapsed over a box that plainly has text in it. The same happens when IsEnabled goes to false or IsReadOnly goes to true after the control has loaded. The final check in ElaborateUI would collapse the button, but nothing calls ElaborateUI at that point, so the button stays visible on a locked box.

The fix I want is for the control to watch the properties the decision depends on. Those are Text, SelectedItem, IsReadOnly and IsEnabled. Overriding OnPropertyChanged and re-running ElaborateUI when e.Property is one of those four dependency properties covers user edits, bindings and code all at once. I prefer this to adding more event handlers, because there is no single event for all four. TextProperty changes on every keystroke that edits the text anyway, so KeyUp becomes redundant, though it does no harm and I leave it in place. The call stays behind the same design-mode check that the Loaded handler uses.

The second weakness is inside ElaborateUI. The hide branch starts a 200 ms animation to opacity 0 and then sets Visibility to Collapsed on the very next line. The user never sees the fade. Because ElaborateUI also runs on every KeyUp, each keystroke in a non-empty box restarts the 200 ms fade-in from whatever opacity the button has at that moment. I want the method to decide whether the button should be shown, and to act only when that decision differs from the previous one. A new nullable field holds the last decision, with null meaning no decision yet for the current template.

When the decision is hide, the fade to 0 runs first and the button collapses in the animation's Completed handler. The collapse happens only if the remembered decision is still false, and only if deleteButton is still the same button the fade was started on. A template re-application could replace the button mid-fade, and a quick show/hide/show could overtake the fade. Both guards make sure a late Completed does no harm.

Two cases must still collapse at once rather than fade. A read-only or disabled box must never show the button, which is the intent of the existing trailing check. So a locked box collapses immediately, including when the decision has not changed but a fade-out is still running. The very first decision for a template should not animate either. Otherwise every empty combo box would visibly fade out its button when the window loads, whereas today it simply disappears. So I collapse immediately when the previous decision is null.

The hover and focus colours have their own bug. SearchBoxMouseEnter and SearchBoxMouseLeave only recolour when !IsFocused. This box is editable, so while the user types, keyboard focus sits in PART_EditableTextBox and not on the combo box. IsFocused is therefore false. GotFocus bubbles up from the inner text box and paints the focus brush, but the next mouse leave sees !IsFocused and repaints everything LightGray while the caret is still blinking in the box. There is a second problem: LostFocus bubbles from inner elements, probably including the drop-down items, and it unconditionally repaints LightGray even when focus stays inside the control.

For colours I want one rule evaluated from state. The focus brush applies when focus is anywhere inside the control, otherwise Gray when the mouse is over it, otherwise LightGray. I track focus-within in an override of OnIsKeyboardFocusWithinChanged, reading e.NewValue. I track hover through the existing mouse handlers, which set a flag. I store the flags myself rather than reading IsMouseOver or IsKeyboardFocusWithin inside the handlers, so I do not depend on the order in which WPF updates those properties relative to raising the events. Focus-within probably also holds while an item in the drop-down has focus, since the popup content belongs to the combo box. That is worth confirming by hand.

The GotFocus and LostFocus handlers are private, and the focus-within override replaces them. The override also calls ElaborateUI, so the header's promise that focus changes refresh the button still holds. The new colour method keeps the FindResource("BorderFocusBrush") lookup and its comment about throwing when the resource is missing. It returns early until image and border exist, because focus or mouse changes can arrive before a template is applied. For the same reason ElaborateUI returns early while deleteButton is null. That guard matters now that OnPropertyChanged can fire long before OnApplyTemplate.

One visible difference is deliberate. When the box loses focus with the mouse still over it, the old LostFocus painted LightGray. The new rule paints Gray, which is what a hover over an unfocused box shows anyway.

OnApplyTemplate currently subscribes Loaded, KeyUp, SelectionChanged, GotFocus, LostFocus, MouseEnter and MouseLeave every time it runs. A theme switch or style change re-applies the template, so handlers pile up and each event runs ElaborateUI several times. The control-level subscriptions belong in an instance constructor, which runs once. Adding an explicit public parameterless constructor keeps XAML instantiation working exactly as the implicit one did. The template-part subscriptions must stay in OnApplyTemplate, because those parts are new objects each time. Before hooking the new parts, a detach step unhooks the previous delete button, image and editable text box, so stale elements stop calling back into the control.

At the end of OnApplyTemplate the three hard-coded LightGray assignments give way to the state-driven colour method, so a re-templated box that is focused keeps its focus colour. I also reset the remembered button decision to null. If the control is already loaded, I run ElaborateUI straight away, because Loaded will not fire again for a re-template.

DeleteButton_Click collapses the button directly after clearing the text. I keep that, but it must also record the decision as false. Otherwise this sequence breaks: a SelectedItem survives the cleared text, ElaborateUI had decided true, the click collapses the button, and every later call sees the same true decision and skips. The button would then stay hidden over a selected item. With the decision reset to false, the next call shows it again, as the current code would.

Two traces to check. First, the box is empty, the button is collapsed, and a view model sets Text to "abc". Today nothing happens and the button stays collapsed. With the change, OnPropertyChanged sees TextProperty, the decision flips from false to true, the button becomes visible and fades to opacity 1. Second, the user clears "ab" by backspacing with the box unlocked. Today the button collapses instantly, with the fade started but unseen. With the change, the fade runs to 0 over 200 ms and the button collapses on completion. If IsEnabled goes false mid-fade, the decision is unchanged, but the lock collapses the button at once.

Tests should pin down a few behaviours. Setting Text from code shows the button. Setting IsReadOnly or IsEnabled collapses it immediately while text remains, and unlocking shows it again. A whitespace-only Text such as "  " with a null SelectedItem keeps it hidden. Typing several keys does not restart the fade-in. Applying the template twice leaves a single ElaborateUI call per selection change. With keyboard focus in the inner text box, a mouse leave keeps the focus brush.

The header comment and the doc comments on the hover handlers and ElaborateUI describe the old triggers, the old IsFocused rule and the "two branches test exact opposites" structure. All of them need rewording to match.

@@ -1,10 +1,13 @@
 /*
  * An editable combo box whose template holds a delete button that clears the text and opens the
- * drop-down, plus a border and icon recoloured for hover and focus. Selection changes, key
- * releases, focus changes and Loaded all call ElaborateUI. That method fades the delete button in
- * whenever there is text or a selected item, and hides it otherwise or when the box is read-only
- * or disabled. A handler on the inner text box remembers the caret position and restores it while
- * the drop-down is open.
+ * drop-down, plus a border and icon recoloured for hover and focus. The colours follow the tracked
+ * focus-within and mouse-over state, so moving the mouse away while typing in the inner text box
+ * keeps the focus colour. ElaborateUI runs on selection changes, key releases, focus changes,
+ * Loaded and whenever Text, SelectedItem, IsReadOnly or IsEnabled change, including changes made
+ * from code or bindings. It fades the delete button in whenever there is text or a selected item
+ * and fades it out before collapsing it otherwise; a read-only or disabled box hides it at once.
+ * A handler on the inner text box remembers the caret position and restores it while the
+ * drop-down is open.
  */
 using System;
 using System.Windows;
@@ -38,19 +41,39 @@
         /// the drop-down is open.
         /// </summary>
         private int caretPosition = 0;
+        /// <summary>
+        /// Focus and hover state as last reported by OnIsKeyboardFocusWithinChanged and the mouse
+        /// handlers; UpdateStateColours picks the border and icon colour from them.
+        /// </summary>
+        private bool hasFocusWithin;
+        private bool hasMouseOver;
+        /// <summary>
+        /// Whether ElaborateUI last decided to show the delete button; null until it first decides
+        /// for the current template. Lets repeated calls leave a running animation alone.
+        /// </summary>
+        private bool? deleteButtonShown;
 
         static ComboBoxControl()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ComboBoxControl), new FrameworkPropertyMetadata(typeof(ComboBoxControl)));
         }
 
-        public override void OnApplyTemplate()
-        {
-            base.OnApplyTemplate();
-
+        public ComboBoxControl()
+        {
+            // Control-level events are hooked once per instance; OnApplyTemplate can run more than
+            // once and would otherwise stack duplicate handlers.
             Loaded += ComboBoxControl_Loaded;
             KeyUp += ComboBoxControl_KeyUp;
             SelectionChanged += ComboBoxControl_SelectionChanged;
+            MouseEnter += SearchBoxMouseEnter;
+            MouseLeave += SearchBoxMouseLeave;
+        }
+
+        public override void OnApplyTemplate()
+        {
+            DetachTemplateParts();
+
+            base.OnApplyTemplate();
 
             // The template must contain these named parts of these types; a missing part leaves
             // null and the event subscriptions that follow throw.
@@ -62,11 +85,6 @@
             deleteButton.Click += DeleteButton_Click;
             imageDeleteButton.MouseEnter += DeleteButton_MouseEnter;
             imageDeleteButton.MouseLeave += DeleteButton_MouseLeave;
-
-            LostFocus += ComboBoxControl_LostFocus;
-            GotFocus += ComboBoxControl_GotFocus;
-            MouseEnter += SearchBoxMouseEnter;
-            MouseLeave += SearchBoxMouseLeave;
 
             // Looks up the same element as imageDeleteButton again, this time typed as VectorImage
             // so its colour properties can be set.
@@ -77,10 +95,34 @@
             editableTextBox = (TextBox)GetTemplateChild("PART_EditableTextBox");
             editableTextBox.SelectionChanged += OnDropSelectionChanged;
 
-            image.DefaultColor = Brushes.LightGray;
-            image.MouseEnterColor = Brushes.LightGray;
-            border.BorderBrush = Brushes.LightGray;
-
+            // A new template brings a fresh delete button, so the last decision no longer applies.
+            deleteButtonShown = null;
+            UpdateStateColours();
+
+            // Loaded does not fire again for a re-applied template, so refresh the button here.
+            if (IsLoaded && !System.ComponentModel.DesignerProperties.GetIsInDesignMode(this))
+                ElaborateUI();
+        }
+
+        /// <summary>
+        /// Unhooks the parts of the previous template before a new one is applied, so replaced
+        /// elements no longer call back into this control.
+        /// </summary>
+        private void DetachTemplateParts()
+        {
+            if (deleteButton != null)
+            {
+                deleteButton.MouseEnter -= DeleteButton_MouseEnter;
+                deleteButton.MouseLeave -= DeleteButton_MouseLeave;
+                deleteButton.Click -= DeleteButton_Click;
+            }
+            if (imageDeleteButton != null)
+            {
+                imageDeleteButton.MouseEnter -= DeleteButton_MouseEnter;
+                imageDeleteButton.MouseLeave -= DeleteButton_MouseLeave;
+            }
+            if (editableTextBox != null)
+                editableTextBox.SelectionChanged -= OnDropSelectionChanged;
         }
 
         /// <summary>
@@ -119,47 +161,53 @@
         }
 
         /// <summary>
-        /// Hover colours apply only while the control is not focused, so the focus brush set in
-        /// ComboBoxControl_GotFocus stays in place under the mouse.
+        /// Hover only recolours an unfocused box. Focus counts as focus anywhere inside the
+        /// control, because while the user types, the inner text box and not the combo box itself
+        /// holds keyboard focus.
         /// </summary>
         private void SearchBoxMouseLeave(object sender, MouseEventArgs e)
         {
-            if (!IsFocused)
-            {
-                image.DefaultColor = Brushes.LightGray;
-                image.MouseEnterColor = Brushes.LightGray;
-                border.BorderBrush = Brushes.LightGray;
-            }
+            hasMouseOver = false;
+            UpdateStateColours();
         }
 
         private void SearchBoxMouseEnter(object sender, MouseEventArgs e)
         {
-            if (!IsFocused)
-            {
-                image.DefaultColor = Brushes.Gray;
-                image.MouseEnterColor = Brushes.Gray;
-                border.BorderBrush = Brushes.Gray;
-            }
-        }
-
-        private void ComboBoxControl_GotFocus(object sender, RoutedEventArgs e)
-        {
+            hasMouseOver = true;
+            UpdateStateColours();
+        }
+
+        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusWithinChanged(e);
+
+            hasFocusWithin = (bool)e.NewValue;
+            UpdateStateColours();
+
+            ElaborateUI();
+        }
+
+        /// <summary>
+        /// The focus colour wins over hover, and hover over the idle colour. Does nothing until the
+        /// template parts are in place.
+        /// </summary>
+        private void UpdateStateColours()
+        {
+            if (image == null || border == null)
+                return;
+
             // FindResource throws if no BorderFocusBrush resource is reachable from this control.
-            Brush borderFocusBrush = (Brush)FindResource("BorderFocusBrush");
-            image.DefaultColor = borderFocusBrush;
-            image.MouseEnterColor = borderFocusBrush;
-            border.BorderBrush = borderFocusBrush;
-
-            ElaborateUI();
-        }
-
-        private void ComboBoxControl_LostFocus(object sender, RoutedEventArgs e)
-        {
-            image.DefaultColor = Brushes.LightGray;
-            image.MouseEnterColor = Brushes.LightGray;
-            border.BorderBrush = Brushes.LightGray;
-
-            ElaborateUI();
+            Brush brush;
+            if (hasFocusWithin)
+                brush = (Brush)FindResource("BorderFocusBrush");
+            else if (hasMouseOver)
+                brush = Brushes.Gray;
+            else
+                brush = Brushes.LightGray;
+
+            image.DefaultColor = brush;
+            image.MouseEnterColor = brush;
+            border.BorderBrush = brush;
         }
 
         /// <summary>
@@ -169,6 +217,22 @@
         {
             if (!System.ComponentModel.DesignerProperties.GetIsInDesignMode(this))
                 ElaborateUI();
+        }
+
+        /// <summary>
+        /// Text, SelectedItem, IsReadOnly and IsEnabled can change from code or bindings without a
+        /// key release or selection event, so the delete button is re-evaluated on each of them.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property == TextProperty || e.Property == SelectedItemProperty
+                || e.Property == IsReadOnlyProperty || e.Property == IsEnabledProperty)
+            {
+                if (!System.ComponentModel.DesignerProperties.GetIsInDesignMode(this))
+                    ElaborateUI();
+            }
         }
 
         /// <summary>
@@ -184,6 +248,8 @@
                 Text = "";
                 IsDropDownOpen = true;
                 deleteButton.Visibility = Visibility.Collapsed;
+                // Record the collapse so a later ElaborateUI that wants the button shows it again.
+                deleteButtonShown = false;
             }
         }
 
@@ -202,36 +268,62 @@
         }
 
         /// <summary>
-        /// The two branches test exact opposites, so one always runs. Empty or whitespace text with
-        /// no selected item fades the button out and collapses it; otherwise it is made visible and
-        /// faded back to full opacity over 200 ms. Example: Text "  " with SelectedItem null takes
-        /// the first branch.
+        /// The button is wanted when the text is not empty or whitespace, or an item is selected,
+        /// and the box is neither read-only nor disabled. Showing makes it visible and fades it to
+        /// full opacity over 200 ms; hiding fades it to zero over 200 ms and collapses it once the
+        /// fade completes, unless it was asked for again meanwhile. A read-only or disabled box, or
+        /// the first decision for a template, collapses it at once. A call that reaches the same
+        /// decision as the last one leaves the running animation alone. Example: Text "  " with
+        /// SelectedItem null hides it.
         /// </summary>
         private void ElaborateUI()
         {
-            if (string.IsNullOrWhiteSpace(Text) && this.SelectedItem == null)
-            {
-                DoubleAnimation animation = new DoubleAnimation();
-                animation.Duration = new Duration(TimeSpan.FromMilliseconds(200));
-                animation.To = 0;
-
-                deleteButton.BeginAnimation(OpacityProperty, animation);
-                deleteButton.Visibility = Visibility.Collapsed;
-            }
-            else if (!string.IsNullOrWhiteSpace(Text) || this.SelectedItem != null)
+            if (deleteButton == null)
+                return;
+
+            bool locked = IsReadOnly || !IsEnabled;
+            bool hasContent = !string.IsNullOrWhiteSpace(Text) || this.SelectedItem != null;
+            bool show = hasContent && !locked;
+
+            if (deleteButtonShown == show)
+            {
+                // Same decision as last time; a lock still collapses the button at once, even if a
+                // fade-out is running.
+                if (locked)
+                    deleteButton.Visibility = Visibility.Collapsed;
+                return;
+            }
+
+            bool firstDecision = deleteButtonShown == null;
+            deleteButtonShown = show;
+
+            DoubleAnimation animation = new DoubleAnimation();
+            animation.Duration = new Duration(TimeSpan.FromMilliseconds(200));
+
+            if (show)
             {
                 deleteButton.Visibility = Visibility.Visible;
-
-                DoubleAnimation animation = new DoubleAnimation();
-                animation.Duration = new Duration(TimeSpan.FromMilliseconds(200));
                 animation.To = 1;
                 deleteButton.BeginAnimation(OpacityProperty, animation);
             }
-
-            // This check runs last, so a read-only or disabled box never shows the delete button,
-            // whichever branch ran above.
-            if (IsReadOnly || !IsEnabled)
-                deleteButton.Visibility = Visibility.Collapsed;
+            else
+            {
+                animation.To = 0;
+                Button fadingButton = deleteButton;
+                animation.Completed += (s, args) =>
+                {
+                    // Collapse only if nothing asked for the button again and the template has not
+                    // replaced it in the meantime.
+                    if (deleteButtonShown == false && fadingButton == deleteButton)
+                        fadingButton.Visibility = Visibility.Collapsed;
+                };
+                deleteButton.BeginAnimation(OpacityProperty, animation);
+
+                // A read-only or disabled box never shows the delete button, not even while fading,
+                // and a freshly applied template hides it without a visible fade.
+                if (locked || firstDecision)
+                    deleteButton.Visibility = Visibility.Collapsed;
+            }
         }
     }
 }
